The accordion section only half follows its own properties. When IsExpanded is written by a binding or by SetValue, no change notice goes out, and the notice that the setter sends names only IsCollapsed, even if nothing changed. A click or a drag over the header replaces a one-way binding on IsExpanded. A Tooltip changed after first load never reaches the header or title. The section should keep its bindings and tooltip current, announce IsExpanded as well as IsCollapsed once per real change, and offer hosts bubbling Expanded and Collapsed events.

The trouble comes from work being hung on the wrong hook. IsExpanded and Tooltip are dependency properties, so WPF can write them without ever running the CLR accessors. A binding, a style setter or a plain SetValue call goes straight to the property system. Yet the only change notice for expansion sits in the IsExpanded setter, and the only copy of Tooltip onto RolloutHeader and RolloutTitle sits in UserControl_Loaded. Anything that takes the direct road is silently missed.

Take a section whose IsExpanded is false and a host that calls SetValue(AccordionSection.ExpandedProperty, true). Today the value becomes true and PropertyChanged says nothing, because NotifyPropertyChanged is reached only through the setter. The opposite fault exists too: assigning IsExpanded = true to a section that is already open still raises a notice, since the setter does not compare values. So listeners miss real changes and hear about changes that never happened.

The name in the notice is also awkward. It says IsCollapsed, while the property that moved is IsExpanded. A listener that filters on the real property name never reacts. I want IsExpanded announced, but I keep IsCollapsed as well, because some code may already filter on it and dropping it would gain nothing. I do not add an IsCollapsed property: if some markup happens to bind to that name, giving it a value could change how the section looks, and that is a separate question.

The natural place for this is a property-changed callback in the metadata of ExpandedProperty. WPF calls it for each effective change, whoever causes it, and does not call it when the new value equals the old. That fixes both faults at once. The setter then shrinks to a bare SetValue, which is what a dependency property wrapper should be. Patching the setter with a comparison would cure only the spurious notice and leave bindings unheard.

Giving the property metadata means stating its default. Without metadata a bool property defaults to false, and the getter unboxes the value directly, so the default I pass must be a boxed false and not null. The same goes for Tooltip in the other direction: a string property without metadata defaults to null, and null is what I pass. Neither default moves, so a section that sets neither property starts exactly as it does now.

With a reliable hook in place, hosts can also get proper events. PropertyChanged is a poor fit for markup, where one wants to attach a handler to a section or to a panel holding several. I add Expanded and Collapsed as routed events, raised from the same callback, so they fire for a click, a drag, a binding or code alike. The callback picks between them by the new value: true gives Expanded, false gives Collapsed.

I choose the bubbling strategy because the obvious use is a panel that keeps only one of its sections open, and one handler on the panel then serves them all. The price is that a section nested inside another also reaches handlers on the outer one. Such a handler has to look at the event source to tell them apart. WPF developers already know this from the Expander control, so I accept it instead of making the events direct and forcing a subscription per section.

The input handlers have a quieter fault. Border_MouseLeftButtonDown and Border_DragEnter both assign IsExpanded, and that amounts to setting a local value. In WPF a local value replaces a one-way binding on the same property. Suppose a host binds IsExpanded one way to a flag that is true. The user clicks the header, IsExpanded becomes false, and the binding is gone. If the host then sets its flag to false and back to true, the section stays closed for good.

SetCurrentValue is made for this case: it changes the effective value without replacing where the value comes from. In the same example the click still closes the section, but the binding survives, so when the flag goes to false and back to true the section opens again. A two-way binding still passes the click back to its source. I use it only in the two input handlers. Code that assigns IsExpanded itself keeps its ordinary meaning, which is to set a local value.

One limit remains. After a click on a one-way bound section, the flag and the section disagree until the flag next changes, because the binding has nothing new to deliver. That is normal for one-way bindings, and a host that wants both sides to agree should bind two ways. SetCurrentValue needs .NET Framework 4 or later. The project probably targets that already, but it is worth confirming before I rely on it.

The tooltip has the same shape of problem. UserControl_Loaded copies the text once and then removes itself from Loaded. If Tooltip is "Layers" at load and later becomes "Layers (locked)", the header and title keep showing "Layers". A callback on TooltipProperty that repeats the copy makes both elements show the new text, and setting Tooltip back to null clears them. I put the two assignments in one small helper so that the load handler and the callback cannot drift apart.

I considered dropping the load handler altogether, since the callback covers every change. But the handler is probably wired up in the markup, so its name has to stay. It also covers the section whose Tooltip is never set: there the first load puts null on both elements, just as now. Keeping it costs one call and avoids a subtle difference. It still unsubscribes after its first run, because later changes no longer depend on it.

Timing deserves a look. The tooltip callback touches RolloutHeader and RolloutTitle, which exist only once InitializeComponent has done its work. Hosts can set Tooltip only after the constructor returns, so that is safe; the one risk would be the control's own markup setting Tooltip on its root, which I should check. A handler that flips IsExpanded back from inside a PropertyChanged notice would see the nested events come before the outer one. The final state is still right, and I do not think that rare case justifies a queue.

Tests should pin down the outcomes on an STA thread. Calling SetValue with true on a closed section should give one notice for IsExpanded, one for IsCollapsed and a single Expanded event, and repeating the call should give nothing more. A false value should raise Collapsed, and a handler on a parent panel should receive both events. A one-way bound section should still follow its source after a header click and after a drag enter. Finally, changing Tooltip after the first load should alter the ToolTip of both elements.

@@ -2,8 +2,9 @@
  * A collapsible section control whose title, separator flag, content, expansion and tooltip are
  * held in dependency properties. The constructor makes the control its own DataContext so that
  * bindings inheriting it reach these properties. Clicking the header flips IsExpanded, and
- * dragging over the header opens the section while refusing drops on it. On first load the Tooltip
- * value is copied onto the header and title elements.
+ * dragging over the header opens the section while refusing drops on it. Every change of IsExpanded
+ * raises the Expanded or Collapsed routed event. The Tooltip value is copied onto the header and
+ * title elements on first load and whenever it changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,17 +36,31 @@
                 null);
 
         /// <summary>
-        /// Registered under the name IsExpanded although the field is called ExpandedProperty. With
-        /// no metadata its default is false, which the unboxing getter relies on.
+        /// Registered under the name IsExpanded although the field is called ExpandedProperty. The
+        /// default must be a bool, which the unboxing getter relies on.
         /// </summary>
         public static readonly DependencyProperty ExpandedProperty =
             DependencyProperty.Register("IsExpanded",
                 typeof(bool),
-                typeof(AccordionSection));
+                typeof(AccordionSection),
+                new PropertyMetadata(false, OnIsExpandedChanged));
 
         public static readonly DependencyProperty TooltipProperty =
             DependencyProperty.Register("Tooltip",
                 typeof(string),
+                typeof(AccordionSection),
+                new PropertyMetadata(null, OnTooltipChanged));
+
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent("Expanded",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(AccordionSection));
+
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent("Collapsed",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
                 typeof(AccordionSection));
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,6 +71,24 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
+        }
+
+        /// <summary>
+        /// Bubbles up from the section after it has opened, whatever caused it to open.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Bubbles up from the section after it has closed, whatever caused it to close.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
         }
 
         public string Title
@@ -85,20 +118,40 @@
         public bool IsExpanded
         {
             get { return (bool)GetValue(ExpandedProperty); }
-            // The change notice names IsCollapsed, not IsExpanded. It is raised only when code
-            // goes through this setter; a binding or SetValue call writing the dependency property
-            // directly skips it.
-            set
-            {
-                SetValue(ExpandedProperty, value);
-                NotifyPropertyChanged("IsCollapsed");
-            }
+            set { SetValue(ExpandedProperty, value); }
         }
 
         public string Tooltip
         {
             get { return GetValue(TooltipProperty) as string; }
             set { SetValue(TooltipProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for every effective change of IsExpanded, including those made by bindings and
+        /// SetValue calls, which never go through the property setter.
+        /// </summary>
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AccordionSection section = (AccordionSection)d;
+
+            // IsCollapsed is kept for listeners that already watch for that name.
+            section.NotifyPropertyChanged("IsExpanded");
+            section.NotifyPropertyChanged("IsCollapsed");
+
+            RoutedEvent routedEvent = (bool)e.NewValue ? ExpandedEvent : CollapsedEvent;
+            section.RaiseEvent(new RoutedEventArgs(routedEvent, section));
+        }
+
+        private static void OnTooltipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AccordionSection)d).ApplyTooltip();
+        }
+
+        private void ApplyTooltip()
+        {
+            RolloutHeader.ToolTip = Tooltip;
+            RolloutTitle.ToolTip = Tooltip;
         }
 
         public AccordionSection()
@@ -109,7 +162,9 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            IsExpanded = !IsExpanded;
+            // SetCurrentValue leaves a one-way binding on IsExpanded in place; the setter would
+            // replace it with a local value.
+            SetCurrentValue(ExpandedProperty, !IsExpanded);
         }
 
         /// <summary>
@@ -124,15 +179,13 @@
 
         private void Border_DragEnter(object sender, DragEventArgs e)
         {
-            IsExpanded = true;
+            SetCurrentValue(ExpandedProperty, true);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            RolloutHeader.ToolTip = Tooltip;
-            RolloutTitle.ToolTip = Tooltip;
-            // Unsubscribes after the first run, so later Loaded events do not copy the tooltip
-            // again, and later Tooltip changes never reach the header or title.
+            ApplyTooltip();
+            // One run is enough: OnTooltipChanged copies every later change.
             this.Loaded -= new RoutedEventHandler(this.UserControl_Loaded);
         }
 
